A lock list cannot be used again after its locks are released. It still remembers the old locks, so a second release tries to exit them once more. Taking several locks is also piecemeal: if one times out, those already taken stay held, and the only way to free them also frees everything taken earlier.

Callers should be able to take a group of locks in one call, getting all of them or none, with earlier locks untouched on failure. Releasing should go newest first and forget each lock, even one whose exit fails. Releasing an empty list should do nothing.

ReleaseAllLocks walks LockedObjects with a foreach, calling ExitReadLock or ExitWriteLock on each entry depending on the list's AccessType. Nothing in that method removes an entry. When it finishes, the locks are free but the list still names all of them, so the record and the real state disagree from then on.

That disagreement bites on the second use. Say a read list takes lock A, is released, then takes lock B and is released again. Under the present code the second release starts at A, which this thread no longer holds, so ExitReadLock throws SynchronizationLockException. The loop stops there and B stays held. If the thread happens to hold A through some other route, it is worse: the stale entry quietly gives up a hold that belongs to someone else.

The second weakness is in acquisition. The comment at the timeout branch says it plainly: the lock that timed out is not recorded, and the locks added earlier stay held until ReleaseAllLocks is called. That is a fair rule for a single lock, but a caller who needs three locks together has to loop, catch the exception and clean up. The only cleanup on offer is ReleaseAllLocks, which cannot tell the half-finished group from locks the list held before the group began.

Both problems come down to one missing ability: giving back the tail of the list and forgetting it at the same moment. If the list can shrink to a given number of entries while exiting what it drops, a full release is shrinking to zero and undoing a failed group is shrinking to the count noted before the group started. I put that in RWLockSlimList as ReleaseDownTo, because that class already holds both the entries and the access type that decides which exit call is right.

Clearing the list after the existing loops would be the smallest fix for reuse, but it does nothing for a group that fails halfway, and it leaves the list untouched if an exit throws before the clear is reached. Collecting the group in a temporary LockList and merging it on success is another option, but then ownership moves between two lists and there are two places to clean up. A count taken before the group starts is simpler and needs no second owner.

Shrinking from the end means the locks are exited newest first, whereas today they go in insertion order. I think that is the better order anyway. Another thread that takes the same locks in the same sequence waits on the first one; if that is freed first, it can wake only to block on the second. Freed last, the first lock becomes available when the rest of this list's holds are already gone. It also means dropping an entry never shifts the others.

Inside ReleaseDownTo I remove the entry before exiting its lock. An exit can throw, for example when the release runs on a thread that never entered the lock. With the entry gone first, the exception still reaches the caller, the remaining entries are still recorded, and another release carries on with them. With the opposite order, every later attempt would trip over the same bad entry and never get to the others.

The group method, LockAndAddAll, goes through LockAndAdd for each lock instead of repeating the enter calls. That way the timeout and the "object already locked" exception come from the one place that already produces them. Around the loop I catch everything, shrink back to the noted count and rethrow with a bare throw, so the caller sees the same exception. Catching only the timeout exception would be too narrow: a lock without recursion support that appears twice in the group raises LockRecursionException on its second entry, and that must be undone as well.

Take a read list that already holds X, and a group of A, B and C, where another thread keeps C in write mode past the timeout. With single calls today, A and B are recorded, the third call throws, and the list holds X, A and B; ReleaseAllLocks would then free X too. With the group call the noted count is 1, the list grows to 3, C times out, and the list shrinks back to 1 by exiting B and then A. X is still held and the caller gets the exception.

The same sequence of A, release, B, release also comes out right. The first release exits A and leaves a count of 0, B becomes the only entry, and the second release exits just B. A third release finds a count of 0 and returns without touching anything, where today it would throw.

The group arrives as an IEnumerable, so I copy it into a list before doing anything else. That runs a lazy sequence exactly once and outside the locked stretch, and it lets me reject a null entry with an ArgumentException before any lock is entered. An empty group simply succeeds. If the mode does not match the list, the method returns false and takes nothing, the same answer the comments on LockAndAdd describe for a single lock.

Two limits should be clear. Locks are entered in the order passed, and I do not sort them, since ReaderWriterLockSlim offers no natural ordering and callers probably have their own convention. Each lock also gets the full timeout, so a group of three can wait up to three timeouts in the worst case. Sharing one budget would mean doing arithmetic on Timeout, whose type comes from LockBase, and I would rather not tie this to that.

ReadLockList and WriteLockList each get a one-argument form, matching their LockAndAdd, so callers do not have to state a mode that is already fixed. I use a separate name rather than another LockAndAdd overload, because a literal null passed to the one-argument LockAndAdd would otherwise become ambiguous. Two comments would become untrue: the header's mention of insertion order, and the timeout remark that only ReleaseAllLocks frees earlier locks. Both need rewording.

Tests should pin the reuse sequence in both modes, a repeated release that does nothing, and a failing group with an earlier lock in place, checking through IsReadLockHeld or IsWriteLockHeld that only the earlier lock remains. A group naming the same non-recursive lock twice should leave that lock free, and a group with a null entry should throw without taking anything. The timeout case needs a second thread holding the contested lock, since the conflict has to come from a different owner.

@@ -1,8 +1,9 @@
 /*
  * Takes several ReaderWriterLockSlim locks in one access mode and releases them together. LockList
  * records the mode at construction; LockAndAdd enters each lock with the LockBase timeout and
- * appends it, and ReleaseAllLocks exits every recorded lock in insertion order with the matching
- * exit call. ReadLockList and WriteLockList fix the mode and add a one-argument LockAndAdd.
+ * appends it, LockAndAddAll does so for a whole group or for none of it, and ReleaseAllLocks exits
+ * every recorded lock, newest first, and leaves the list empty for reuse. ReadLockList and
+ * WriteLockList fix the mode and add LockAndAdd and LockAndAddAll without the mode argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             public RWLockSlimList(AccessT accessType) {
                 this.AccessType = accessType;
             }
+
+            /// <summary>
+            /// Exits the newest locks until only the given number of entries is left. Each entry is
+            /// removed before its lock is exited, so a failing exit is not tried a second time.
+            /// </summary>
+            public void ReleaseDownTo(int remaining) {
+                while (Count > remaining) {
+                    ReaderWriterLockSlim lockObject = this[Count - 1];
+                    RemoveAt(Count - 1);
+
+                    // Only locks taken in the list's own mode are recorded, so the mode of the
+                    // list decides the exit call for every entry.
+                    if (AccessType == AccessT.EReadAccess) {
+                        lockObject.ExitReadLock();
+                    } else {
+                        lockObject.ExitWriteLock();
+                    }
+                }
+            }
         }
 
         private LockList.RWLockSlimList _lockedObjects = null;
@@ -48,6 +68,46 @@
         public LockList(AccessT accessType)
         {
             LockedObjects = new LockList.RWLockSlimList(accessType);
+        }
+
+        //Locks all passed objects and adds them to the LockedObjectsList, or locks none of them.
+        //The locks are entered in the passed order, each with the full timeout.
+        //Returns false if the passed access type does not match the access type of the lock object list.
+        //Returns true otherwise.
+        public Boolean LockAndAddAll(IEnumerable<ReaderWriterLockSlim> lockObjs, AccessT access)
+        {
+            if (lockObjs == null)
+            {
+                throw new ArgumentNullException("lockObjs");
+            }
+
+            // Work on a copy, so that a null entry is found before any lock is entered.
+            List<ReaderWriterLockSlim> lockGroup = new List<ReaderWriterLockSlim>(lockObjs);
+            if (lockGroup.Contains(null))
+            {
+                throw new ArgumentException("lock group contains null", "lockObjs");
+            }
+
+            if (access != LockedObjects.AccessType)
+            {
+                return false;
+            }
+
+            int heldBefore = LockedObjects.Count;
+            try
+            {
+                foreach (ReaderWriterLockSlim lockObj in lockGroup)
+                {
+                    LockAndAdd(lockObj, access);
+                }
+            }
+            catch
+            {
+                // Give back only what this call has taken, earlier locks stay held.
+                LockedObjects.ReleaseDownTo(heldBefore);
+                throw;
+            }
+            return true;
         }
 
         //Locks the passed object and adds it to the LockedObjectsList.
@@ -76,7 +136,8 @@
                 else
                 {
                     // On timeout the lock is not recorded, and locks added earlier stay held until
-                    // ReleaseAllLocks is called.
+                    // ReleaseAllLocks is called. Only LockAndAddAll gives back the locks of its
+                    // own unfinished group.
                     throw new SynchronizationLockException("object already locked");
                 }
             }
@@ -96,22 +157,8 @@
 
         public void ReleaseAllLocks()
         {
-            // LockAndAdd admits only locks taken in the list's own mode, so one exit call fits
-            // every entry.
-            if (LockedObjects.AccessType == AccessT.EReadAccess)
-            {
-                foreach (ReaderWriterLockSlim lockObject in LockedObjects)
-                {
-                    lockObject.ExitReadLock();
-                }
-            }
-            else
-            {
-                foreach (ReaderWriterLockSlim lockObject in LockedObjects)
-                {
-                    lockObject.ExitWriteLock() ;
-                }
-            }
+            // Empties the list as well, so it can be filled again afterwards.
+            LockedObjects.ReleaseDownTo(0);
         }
     }
 
@@ -126,6 +173,13 @@
         public void LockAndAdd(ReaderWriterLockSlim lockObj) {
             LockAndAdd(lockObj, AccessT.EReadAccess);
         }
+
+        /// <summary>
+        /// Takes all passed read locks or none of them.
+        /// </summary>
+        public void LockAndAddAll(IEnumerable<ReaderWriterLockSlim> lockObjs) {
+            LockAndAddAll(lockObjs, AccessT.EReadAccess);
+        }
     }
 
     public class WriteLockList : LockList
@@ -138,5 +192,13 @@
         {
             LockAndAdd(lockObj, AccessT.EWriteAccess);
         }
+
+        /// <summary>
+        /// Takes all passed write locks or none of them.
+        /// </summary>
+        public void LockAndAddAll(IEnumerable<ReaderWriterLockSlim> lockObjs)
+        {
+            LockAndAddAll(lockObjs, AccessT.EWriteAccess);
+        }
     }
 }
